Removing a document from the navigation history can leave the same document in two neighbouring entries. For example, removing B from A, B, A leaves A, A, so pressing Back re-shows the page already on screen. The history should never hold adjacent entries for the same document, and the Back/Forward state should reflect that.

RemoveDocument collects every history entry whose ID matches the removed document and removes each one. It moves _currentIndex down when the removed entry sat at or before the current position, unless the current position is 0 and entries remain. The index bookkeeping is sound, but nothing checks what the remaining entries look like afterwards. Take the history A, B, A with the index on the last A (2). Removing B leaves A, A with the index at 1. CanGoBack is true, and Back returns an entry showing the same document that is already on screen. SetCurrent never creates this situation, because opening the document already shown only refreshes that entry. So removal is the only path that produces adjacent duplicates.

I want a cleanup pass after the removals rather than trying to decide, during the removal loop, whether the neighbours of each gap will match. Several removals can happen in one call, and a gap's neighbours may themselves be removed later in the loop. Checking once over the finished list is simpler and covers runs of three or more, such as A, B, A, B, A after removing B.

The pass walks from the end towards the front and compares each entry with the one before it. When the IDs match, it drops the earlier of the two. If the dropped slot is before the current entry, or the current entry sits at position i, the index moves down by one. When the current entry is the dropped one at i - 1, the surviving copy slides into its slot. The index then still points at the same document. Walking backwards means that after a removal the survivor is compared with its new predecessor on the next step, so a whole chain collapses. An empty or one-entry history skips the loop entirely.

Take A, B, A at index 2 again. Today this ends as A, A at index 1, with CanGoBack true. After the change it ends as A at index 0, with CanGoBack and CanGoForward both false. A test should pin that case and a longer chain. It should also keep the existing expectation that removing document 21 leaves 11 current with no forward entry. That still holds when the history was 11, 21 or 11, 21, 11.

The summary comment of RemoveDocument gains a sentence, because callers will now see fewer entries than before.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Remove all items from the history that reference the same
-        /// document as this one does.
+        /// document as this one does. Neighbouring entries that are left
+        /// showing the same document are merged into one.
         /// </summary>
         public void RemoveDocument(DocumentBase doc)
         {
@@ -119,6 +120,27 @@
                 if (index <= _currentIndex && (_currentIndex > 0 || _history.Count == 0))
                     _currentIndex--;
             }
+
+            // closing the gaps can put the same document next to itself
+            CollapseAdjacentDuplicates();
+        }
+
+        /// <summary>
+        /// Merge neighbouring history entries that show the same document, so that
+        /// Back and Forward never step onto the page already shown.
+        /// </summary>
+        private void CollapseAdjacentDuplicates()
+        {
+            for (int i = _history.Count - 1; i > 0; i--)
+            {
+                if (((Document)_history[i]).ID != ((Document)_history[i - 1]).ID)
+                    continue;
+
+                // keep the later entry; the current index follows it if it moves
+                _history.RemoveAt(i - 1);
+                if (i <= _currentIndex)
+                    _currentIndex--;
+            }
         }
 
         public Document GetDocument(int docID)
